When the environment holder is set up wrongly it fails with bare null-reference or index errors that say nothing about the cause. If no player ship exists when it wakes up, it throws in Awake and then again on every physics step. An empty or partly unassigned environment list only fails after the current scenery has already been returned to the pool. A template without an EnvironmentScene component is accepted silently, and environment-specific enemies then never match it. Each of these should fail or warn early, with a message that names the object and the problem.

Awake takes the player with `FindObjectOfType<FriendlyEntity>().transform`. If no active FriendlyEntity exists, the lookup returns null and the `.transform` access throws an unhelpful NullReferenceException. `_player` also stays unassigned, so FixedUpdate throws again on every physics step when it reads `_player.position.z`. The comment above the lookup already says a FriendlyEntity must exist, but nothing enforces it or says so at runtime. I want a single error in Awake that names the cause and points at this object. After that error, FixedUpdate should return quietly while there is no player. The same early return covers a ship that is destroyed later: the holder stays at its last position instead of failing every step.

SwitchEnvironment has more problems, and its order makes them worse. It first unspawns the previously spawned copy and then touches the list. With an empty `_sceneEnvironments`, the foreach does nothing and `Random.Range(0, 0)` returns 0. Indexing element 0 of an empty list then throws ArgumentOutOfRangeException. By that point the old scenery has already gone back to the pool, so the player is left with nothing. For a list like [A, null], the hiding loop calls `SetActive` on the null entry and throws a null reference error, again after the unspawn. A null list fails the same way at the foreach. If `instance` itself is missing, for example because Portal calls the static method in a scene without an Environment, the first line throws a null reference with no hint about what is absent.

My fix is to validate everything at the top of SwitchEnvironment, before the unspawn. It checks that `instance` exists, that `_sceneEnvironments` is non-null and non-empty, and that no entry is missing. Each check throws `System.InvalidOperationException` with a message naming the holder and, for a missing entry, the index. I write the type fully qualified instead of adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. It would also put `System.Environment` into scope next to this class, which I would rather not risk.

I chose throwing over logging and returning because the method's contract is to switch scenery. A caller such as Portal, or Start, should not go on as if a switch happened when none did. Throwing keeps the failure as loud as it is today, but the message now explains it and the current scenery stays in place. The type is different, though: callers now get InvalidOperationException where they used to get NullReferenceException or ArgumentOutOfRangeException. I don't expect anyone to catch those specific types. Probably nobody does, but a search for catch sites is worth doing. In Awake, by contrast, I log and return rather than throw. Throwing there would only repeat today's behaviour with a better message, and the Start-time switch can still run without a player, because it never reads `_player`.

The `!instance` and `!instance._sceneEnvironments[i]` checks use Unity's overloaded boolean conversion on purpose. It treats destroyed objects as missing, just as Unity's overloaded `== null` would on these fields typed as Unity objects. The list check keeps `== null` because `List<GameObject>` is a plain C# object.

The last gap is `GetComponent<EnvironmentScene>()`. When a template lacks that component, `_activeEnvironmentScene` becomes null. Spawner checks `_compatibleEnvironments.Contains(Environment.instance._activeEnvironmentScene)`, so with a null value no environment-specific enemy probably ever qualifies, and nothing says why. Rejecting such templates outright would be too strict, because a plain scenery template may legitimately have no enemies tied to it. A `Debug.LogWarning` that names the template and passes it as the context object fits better. The switch still completes, `_activeEnvironmentScene` keeps the same null value as today, and the event still fires.

The doc comment on SwitchEnvironment needs a sentence saying when it now throws and that validation happens before the current copy is returned to the pool. The Awake comment also needs to say what happens when no player is found, since it would otherwise describe only the happy path.

Here is how two inputs behave before and after. With `_sceneEnvironments` empty and a copy currently spawned, the current code unspawns that copy and then throws ArgumentOutOfRangeException from the indexer. The new code throws InvalidOperationException saying the holder has no entries in `_sceneEnvironments`, and the spawned copy stays where it is. With [A, null], the current code unspawns, hides A, then fails on the null entry. The new code throws before touching anything, with a message reporting the missing entry at index 1.

Tests should pin down several cases. SwitchEnvironment with an empty list, and with a null entry, throws InvalidOperationException and leaves `_spawnedEnvironmentEffect` and `_activeEnvironment` unchanged. A valid list still spawns a copy, updates `_activeEnvironment`, and raises `_EnvironmentChanged` exactly once. A template without EnvironmentScene produces one warning and still completes the switch. A scene without a FriendlyEntity logs one error from Awake and no exceptions from FixedUpdate.

@@ -26,8 +26,14 @@
     {
         instance = this;
         // Takes the first active FriendlyEntity in the scene, so one must exist before this Awake
-        // runs.
-        _player = FindObjectOfType<FriendlyEntity>().transform;
+        // runs. Without one an error names the cause and the holder stays where it is.
+        FriendlyEntity friendly = FindObjectOfType<FriendlyEntity>();
+        if (!friendly)
+        {
+            Debug.LogError("Environment '" + name + "' found no active FriendlyEntity when it woke up, so the environment holder has no player to follow. Place an active player ship in the scene before this object.", this);
+            return;
+        }
+        _player = friendly.transform;
     }
 
     private void Start()
@@ -37,6 +43,12 @@
 
     private void FixedUpdate()
     {
+        if (!_player)
+        {
+            // Awake already reported a missing player; a player destroyed later leaves the holder
+            // at its last position instead of failing every physics step.
+            return;
+        }
         Vector3 pos = new Vector3(0f, 0f, _player.position.z);
         transform.position = pos;
     }
@@ -44,10 +56,28 @@
     /// <summary>
     /// Picks a random environment that differs from the current one and spawns it from the pool,
     /// then raises _EnvironmentChanged. When every entry equals the active one, that one is
-    /// spawned again.
+    /// spawned again. Throws InvalidOperationException when no Environment exists or when
+    /// _sceneEnvironments is empty or holds a missing entry; these checks run before the current
+    /// copy goes back to the pool, so the scenery stays in place on failure.
     /// </summary>
     public static void SwitchEnvironment()
     {
+        if (!instance)
+        {
+            throw new System.InvalidOperationException("Environment.SwitchEnvironment was called, but no Environment component has woken up in the scene.");
+        }
+        if (instance._sceneEnvironments == null || instance._sceneEnvironments.Count == 0)
+        {
+            throw new System.InvalidOperationException("Environment '" + instance.name + "' has no entries in _sceneEnvironments, so there is no environment to switch to.");
+        }
+        for (int i = 0; i < instance._sceneEnvironments.Count; i++)
+        {
+            if (!instance._sceneEnvironments[i])
+            {
+                throw new System.InvalidOperationException("Environment '" + instance.name + "' has a missing entry at index " + i + " of _sceneEnvironments; remove it or assign an environment template.");
+            }
+        }
+
         if(instance._spawnedEnvironmentEffect)
         {
             // The copy spawned last time goes back to the pool before the next one is taken.
@@ -79,6 +109,10 @@
 
         instance._activeEnvironment = goRandom;
         instance._activeEnvironmentScene = goRandom.GetComponent<EnvironmentScene>();
+        if (!instance._activeEnvironmentScene)
+        {
+            Debug.LogWarning("Environment template '" + goRandom.name + "' has no EnvironmentScene component, so no environment-specific enemy can list it as compatible.", goRandom);
+        }
 
         if(_EnvironmentChanged != null)
         {
